The viewport tests check that every preset view starts with the right title, eye and camera frame. They also check that asking for a number that is not a view changes nothing. Nothing checks that asking for a real preset actually switches to it. A broken switch could keep the old eye, keep the old title, or leave a stale view matrix after a pan and zoom, and the suite would still pass. I want tests that pin down switching between presets. This includes going back to the user view, and panning after a switch, which must move along the new view's axes.

Today `SetViewDirection` appears in exactly one place: the preset theory. There it is called with 7, after `Viewport(b, view)` has set the viewport up, and the comment says "not a view: nothing changes". So the only behaviour pinned down is the rejection of an out-of-range number. The real job of the call is to move the camera to a named preset, and that is never exercised. The theory gets its right answers from `InitViewport`, not from switching.

`InitViewport` probably reaches its preset through the same code as `SetViewDirection`. That is likely, because a fresh viewport ends up with exactly the eyes in the table. Still, a shared path is not guaranteed, and switching differs from starting fresh in ways that matter. The viewport already has a title, an eye, an axis frame and a camera matrix. Any of these could survive the switch by mistake. A title that is only set on construction would still read "User" after switching to Top. A camera matrix that is only rebuilt by `PanCamera` and `ZoomCamera` would still hold the old view.

I want the switched state to match the fresh state exactly, so the cleanest way is to compare against the same expectations the preset theory already uses. I take the three asserts from that theory: the title through `GetViewportTitle`, the eye at `Position`, and the frame through `AssertCameraFrame` with the origin as centre. I move them into a small helper, `AssertPreset`, that takes the title, eye and up vector. The existing theory then makes one call with the same values it checks now, so none of its checks is dropped or loosened. The new tests use the same helper, which keeps the meaning of "is in preset N" in one place.

For the switching theory, each row names a starting view and a target view, followed by the same name, eye and up columns as the preset table. The first six rows start from the User view (0) and switch to each of the six fixed presets. User is the one view whose eye, (8, 6, 10), is not on an axis, so every fixed preset differs from it in eye, title and frame, and a stale field shows up at once.

Three more rows cover cases that starting from User does not. Top to User checks that the way back to the free view also works, and that it restores (8, 6, 10) rather than something axis-aligned. Bottom to Top flips the up vector from (0, 0, 1) to (0, 0, -1), so a frame that keeps the old up fails the `Dot(y, up) > 0` check in `AssertCameraFrame`. Front to Front checks that choosing the current view again is harmless.

I considered giving the existing preset theory an extra "start from" column instead of writing a new theory. That would mean editing every row of a table that reads well as it stands, and it would mix two ideas: what each preset is, and how you get there. A separate theory with its own rows keeps the preset table as the reference and the switch table as the thing under test.

A switch also has to throw away user gestures. The pan-and-zoom fact shows what Top looks like after `BeginPan(vp, 50, 50)`, `PanCamera(vp, 60, 70, 100f)` and `ZoomCamera(vp, 120, 60f)`. The eye is (-0.1, 13, -0.2). The view matrix, column-major with the axes as rows, is 1, 0, 0, 0, 0, 0, 1, 0, 0, -1, 0, 0, 0.1, -0.2, -13, 1. My new fact repeats that sequence on Top and then calls `SetViewDirection(vp, 5)`. After the switch it expects the Front preset: title "Front", eye (0, 0, 15), up (0, 1, 0).

The fact also checks the whole matrix at `CameraMatrix`. Front's axes are the world axes, so the rotation part is the identity. The translation is minus each axis dotted with the eye, which gives (0, 0, -15). The expected sixteen values are therefore 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, -15, 1. I worked this out with the same rule that produces the Top matrix in the existing fact. For that eye, -X·e is 0.1, -Y·e is -0.2 and -Z·e is -13, which matches. So the expectation follows the convention the file already asserts. If the switch updates the eye and axes but forgets to rebuild the matrix, this is the check that catches it.

The last part of that fact pans again after the switch. It begins at (50, 50) and drags to (60, 70) with scale 100, just as on Top. The existing comment says such a drag moves -0.1 along X and +0.2 along Y. On Top those axes are +x and -z, which gives the offset (-0.1, 0, -0.2). On Front they are +x and +y, so the eye should go from (0, 0, 15) to (-0.1, 0.2, 15). A switch that copies the eye and title but not the frame would still pan in Top's plane and give (-0.1, 0, 14.8). A switch that leaves the pan anchor from the earlier gesture would probably also show up here. I call `BeginPan` again on purpose, because that is what a real middle-button press does.

One edge case I leave alone is an invalid number other than 7. The existing row covers "not a view". A negative number might be rejected or might index out of range, depending on how the bounds are checked. Guessing at that would be testing something no caller relies on.

Nothing outside this test file changes. The new tests use only functions the file already calls in the same way: `Viewport`, `SetViewDirection`, `GetViewportTitle`, `BeginPan`, `PanCamera` and `ZoomCamera`, plus `At`, `PanelTests.Near` and the camera-frame helper. The byte offsets stay as the constants at the top define them.

@@ -82,10 +82,46 @@
 		{
 			glap::HKViewport* vp = Viewport(b, view);
 			glap::Module1.SetViewDirection(vp, 7); // not a view: nothing changes
-			Assert.Equal(name, new string(glap::Module1.GetViewportTitle(vp)));
-			double[] eye = { ex, ey, ez };
-			PanelTests.Near(eye, At(b, Position, 3));
-			AssertCameraFrame(b, eye, new double[3], new[] { ux, uy, uz });
+			AssertPreset(b, vp, name, new[] { ex, ey, ez }, new[] { ux, uy, uz });
+		}
+	}
+
+	[Theory]
+	[InlineData(0, 1, "Right", 15, 0, 0, 0, 1, 0)]
+	[InlineData(0, 2, "Left", -15, 0, 0, 0, 1, 0)]
+	[InlineData(0, 3, "Top", 0, 15, 0, 0, 0, -1)]
+	[InlineData(0, 4, "Bottom", 0, -15, 0, 0, 0, 1)]
+	[InlineData(0, 5, "Front", 0, 0, 15, 0, 1, 0)]
+	[InlineData(0, 6, "Back", 0, 0, -15, 0, 1, 0)]
+	[InlineData(3, 0, "User", 8, 6, 10, 0, 1, 0)] // back to the user view
+	[InlineData(4, 3, "Top", 0, 15, 0, 0, 0, -1)] // up flips from +z to -z
+	[InlineData(5, 5, "Front", 0, 0, 15, 0, 1, 0)] // the same view again
+	public void SwitchingToAPresetMatchesStartingThere(int from, int view, string name, double ex, double ey, double ez, double ux, double uy, double uz)
+	{
+		fixed (byte* b = new byte[440])
+		{
+			glap::HKViewport* vp = Viewport(b, from);
+			glap::Module1.SetViewDirection(vp, view);
+			AssertPreset(b, vp, name, new[] { ex, ey, ez }, new[] { ux, uy, uz });
+		}
+	}
+
+	[Fact]
+	public void SwitchingViewsDropsAnEarlierPanAndZoom()
+	{
+		fixed (byte* b = new byte[440])
+		{
+			glap::HKViewport* vp = Viewport(b, 3);
+			glap::Module1.BeginPan(vp, 50, 50);
+			glap::Module1.PanCamera(vp, 60, 70, 100f);
+			glap::Module1.ZoomCamera(vp, 120, 60f); // Top now at (-0.1, 13, -0.2)
+			glap::Module1.SetViewDirection(vp, 5);
+			AssertPreset(b, vp, "Front", new double[] { 0, 0, 15 }, new double[] { 0, 1, 0 });
+			// Front's axes are the world axes: the rotation is the identity, the eye moves by -15 along z.
+			PanelTests.Near(new double[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, -15, 1 }, At(b, CameraMatrix, 16));
+			glap::Module1.BeginPan(vp, 50, 50);
+			glap::Module1.PanCamera(vp, 60, 70, 100f); // -0.1 X, +0.2 Y, now along +x and +y
+			PanelTests.Near(new[] { -0.1, 0.2, 15 }, At(b, Position, 3));
 		}
 	}
 
@@ -97,6 +133,16 @@
 			glap::Module1.LookAt(Viewport(b, 0), 4, 5, 6, 1, 1, 1, 1, 1, 0, true);
 			AssertCameraFrame(b, new double[] { 4, 5, 6 }, new double[] { 1, 1, 1 }, new double[] { 1, 1, 0 });
 		}
+	}
+
+	/// <summary>
+	/// The viewport carries the preset's title and eye, and its camera frame looks at the origin with the preset's up.
+	/// </summary>
+	private static void AssertPreset(byte* b, glap::HKViewport* vp, string name, double[] eye, double[] up)
+	{
+		Assert.Equal(name, new string(glap::Module1.GetViewportTitle(vp)));
+		PanelTests.Near(eye, At(b, Position, 3));
+		AssertCameraFrame(b, eye, new double[3], up);
 	}
 
 	/// <summary>
